The light-shaft scene only half sets up its mesh cast. The grid generator gets the light, the player and a cylinder radius. The mesh generator gets none of these, even though it also sorts in Perspective mode. On top of that, its quad is only four loose vertices with no faces or normals, and the scene's single light has a range that stops short of where the mesh cast sits. The mesh cast should be lit and sorted against the player the same way the grid cast is, and built from a real quad.

The scene builds two LightShaftGenerator instances that share one shaft prefab and one material, in a scene with one light and one player. The grid generator is fully wired: LightSource is the light, playerPosition is the player's transform, CylinderRadius is 2, and mode is Perspective. The mesh generator gets a position, the material, the prefab, CastMesh, SideCast, the quad, MeshScale, UpAngle, Smooth and the same Perspective mode, and nothing else. Its LightSource and playerPosition stay at their defaults, which are most likely null. A Perspective sort has nothing to sort against without a player position, and the shafts have no light to follow. So the mesh cast either errors out or silently degrades, while the grid cast beside it works. That asymmetry is the bug. The scene description promises "a light and a player" in the scene, without tying them to either cast.

Wiring the mesh generator alone is not enough, because of the light's range. The light sits at (0, 3, 0) with range 12, and the mesh generator sits at (10, 0, 10). That origin is sqrt(100 + 9 + 100) ≈ 14.46 from the light, already outside 12. With MeshScale 2 the quad's corners probably reach out to ±1 around that origin. The farthest corner, (11, -1, 10), is then sqrt(121 + 16 + 100) = sqrt(237) ≈ 15.4 away. So once the mesh cast knows its light, the light still probably does not reach it. I raise the range to 16, which covers every corner.

I could instead move the mesh generator closer to the light. However, (10, 0, 10) keeps it well clear of the grid and the wall, whose box spans x -0.5 to 1.5 and z 5 to 6. Moving it risks the wall or the grid shafts interfering with the mesh cast's results. A second light is another option, but it would change the scene's shape, which is one light and one player. For the grid, a longer range changes nothing about which shafts are in reach: they sit a few units from the light and were inside 12 already. Attenuation may shift slightly, and that is part of what this fix asks for.

The quad is the third gap. Today it is a Mesh with four vertices and no triangles or normals. Anything the generator does per vertex with mesh.normals would probably index an empty array, and the mesh is not a surface anyone could render or inspect. I give it two triangles, 0, 1, 2 and 2, 1, 3. In Unity's winding, cross((1,0,0),(0,1,0)) = (0,0,1), so both triangles face +z. That matches the grid shafts, which the comment above the generator says all face +z. I also give it four explicit Vector3.forward normals that agree with the winding. I set the normals explicitly rather than calling RecalculateNormals so the intended facing is stated in the scene. The vertex order does not change, so "a shaft at each corner" still refers to the same four corners in the same order.

The comment above the quad changes to say the quad faces +z like the grid. The comment on the mesh generator's new settings says it shares the light and player with the grid. The wall comment and the grid comment stay true, since neither the wall nor the grid positions move.

A scene test should pin down three things. Both generators reference the same light and the same player transform, with CylinderRadius 2. The quad has six triangle indices and four normals. Every quad corner, scaled by MeshScale and offset by the generator's position, lies within the light's range, which is about 15.4 against 16 now and 15.4 against 12 before.

@@ -22,7 +22,8 @@
 
 		var light = Make("Light", null, typeof(Light)).GetComponent<Light>();
 		light.transform.position = new Vector3(0, 3, 0);
-		light.range = 12;
+		// Reaches the grid and the mesh cast too, whose farthest corner (11, -1, 10) lies about 15.4 away.
+		light.range = 16;
 
 		var player = Make("Player");
 		player.transform.position = new Vector3(0, 0, -20);
@@ -40,9 +41,17 @@
 		generator.CylinderRadius = 2;
 		generator.mode = LightShaftGenerator.SortingMode.Perspective;
 
-		// One shaft at each corner of a quad, aimed through its centre.
+		// One shaft at each corner of a quad facing +z like the grid, aimed through its centre.
 		var quad = new Mesh { name = "Quad" };
-		quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+		quad.vertices = new[]
+		{
+			new Vector3(-0.5f, -0.5f, 0),
+			new Vector3(0.5f, -0.5f, 0),
+			new Vector3(-0.5f, 0.5f, 0),
+			new Vector3(0.5f, 0.5f, 0),
+		};
+		quad.triangles = new[] { 0, 1, 2, 2, 1, 3 };
+		quad.normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward };
 		var meshGenerator = Make("MeshGenerator", null, typeof(LightShaftGenerator)).GetComponent<LightShaftGenerator>();
 		meshGenerator.transform.position = new Vector3(10, 0, 10);
 		meshGenerator.LightShaftMaterial = material;
@@ -53,6 +62,10 @@
 		meshGenerator.MeshScale = 2;
 		meshGenerator.UpAngle = 0;
 		meshGenerator.Smooth = false;
+		// Shares the light and player with the grid, so its perspective sort has something to sort against.
+		meshGenerator.LightSource = light;
+		meshGenerator.playerPosition = player.transform;
+		meshGenerator.CylinderRadius = 2;
 		meshGenerator.mode = LightShaftGenerator.SortingMode.Perspective;
 	}
 }
